An uncategorized component knows only one connector, and routing always uses it. Since the kind of part is undecided, the connector picked at load time may be the wrong one to route from, and the entity has no record of the others and no way to change the choice. We want such a component to be able to carry further connectors, show which ones routing can use and which is in use, and let a caller switch between them. A choice that does not exist must be rejected. Components created as they are today must keep routing from the second connector.

Today SelectedConnector is an expression that returns SecondaryConnector, and SecondaryConnector is a get-only property filled from the constructor. Whatever connector the caller passes in is therefore the one routing gets for the whole life of the object. The comment beside the assignment says as much: routing for an uncategorized part only ever uses the second connector.

That is a sound rule for a part whose kind is known, because the kind says which side is which. It is weak here, since this class exists for parts nobody has classified. The repository's FindById takes a connectorIndex next to the id, so a caller already has to pick a connector when loading. Probably the entity is then built with just that one, and the rest are forgotten. If the pick turns out to be wrong, the only way on is presumably to load the component again with another index.

The cause is in the entity's shape rather than in the lookup. It has a single slot for a connector and a SelectedConnector that selects nothing. So I want the entity to hold the connectors routing may use, remember which one is in use, and answer SelectedConnector from that. The name then finally describes what the property does.

I keep SecondaryConnector exactly as it is: get-only, always the connector given under that name. It would be possible to make it settable and leave SelectedConnector pointing at it, but then switching the routing choice would also rewrite what the part calls its second connector, and the original would be lost. Keeping the two apart means a reader of SecondaryConnector sees a stable fact, while a reader of SelectedConnector sees the current decision. Consumers that route should read SelectedConnector; whether any of them reads SecondaryConnector for that purpose still has to be checked before they start switching.

The list, RoutingConnectors, starts with the second connector and continues with the alternatives in the order they are supplied. Putting the second connector first makes the default fall out naturally: SelectedConnectorIndex is an int that begins at 0, so a fresh entity selects the second connector without any special case. The list is a copy wrapped as read-only, so a caller who later changes their own collection cannot shift the positions under the stored index.

For construction I keep the ten-parameter constructor with its signature and let it chain to a wider one that also takes the alternatives, passing an empty array. An optional parameter at the end would be shorter, but it changes the constructor's signature for code already compiled against it, and it needs null to mean "none". With two constructors, null is simply an error on the wide one and the narrow one says plainly that there are no alternatives. The repository builds this entity with the constructor it has today, and that keeps working unmodified. The existing null checks stay in their order, with the new one after ratedVoltage, so a bad argument to the narrow constructor fails the same way as before.

Switching is a method, SelectConnector, that changes the index on the same object. The alternative is to return a new entity with a different selection, which would suit the otherwise get-only properties. I prefer the in-place change because this is an entity with an identity: two objects for the same id that disagree on the connector in use invite confusion about which one routing should trust. The setter of SelectedConnectorIndex stays private, so the range check in the method cannot be bypassed. The cost is that the class now has mutable state, which I state in the remarks on the class.

Take a part with second connector A and two other connectors B and C. Under the present code only A can be handed over, and SelectedConnector is A for good. With the new constructor, RoutingConnectors is A, B, C and SelectedConnectorIndex is 0, so SelectedConnector is still A at first. After SelectConnector(2) it is C, while SecondaryConnector remains A. Calling SelectConnector(0) brings it back to A, so no separate reset is needed.

Now take the same part built the old way with A only. Before, SelectedConnector is A; afterwards it is A as well, from a list of one. SelectConnector(0) is accepted and has no effect, and SelectConnector(1) throws ArgumentOutOfRangeException with a message giving the range 0 to 0. In the three-connector case, both -1 and 3 are refused and the message gives 0 to 2. The check comes before the assignment, so a refused call leaves the previous choice in place.

Two inputs to the wide constructor deserve thought. A null entry among the alternatives would otherwise surface only when routing reaches it, so it is rejected at construction under the name alternativeConnectors. A repeated entry, or the second connector listed again among the alternatives, is not filtered: the same connector would just appear at two positions. Filtering would need a notion of equality for ConnectorEntity that I would have to assume, so the parameter's documentation says the alternatives exclude the second connector instead.

The index here is a position in this entity's own list. It is not the same thing as the connectorIndex of FindById, whose numbering probably follows the model the part comes from, and a loader that wants to offer alternatives has to map one to the other. I leave the loader alone: it gains the possibility, and nothing forces it to use it now. The one extra import is for the collection types.

Tests should pin down that the ten-parameter constructor gives a one-item list with the second connector selected, and that the wide one preserves order with the second connector first. They should switch to a later position and back while checking that SecondaryConnector does not move, and try -1 and the list's count to see both refused with the selection intact. Two more cases are worth having: altering the source list after construction has no effect, and a null list or a null entry is rejected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ObteRo.Domain.Connector;
 using ObteRo.Domain.Instance;
 using ObteRo.Domain.Routing;
@@ -8,6 +9,9 @@
 /// <summary>
 /// 種別未分類 構成部材エンティティ
 /// </summary>
+/// <remarks>
+/// ルーティングで使用するコネクタは、生成後も <see cref="SelectConnector"/> で切り替えられる。
+/// </remarks>
 public class UncategorizedComponentEntity : StructuralComponentEntityBase, ISingleConnectorComponent, IRoutingComponent
 {
     /// <summary>
@@ -19,6 +23,16 @@
     /// 第二コネクタ
     /// </summary>
     public ConnectorEntity SecondaryConnector { get; }
+
+    /// <summary>
+    /// ルーティングで使用できるコネクタの一覧（先頭は第二コネクタ）
+    /// </summary>
+    public IReadOnlyList<ConnectorEntity> RoutingConnectors { get; }
+
+    /// <summary>
+    /// 選択中のコネクタの位置（<see cref="RoutingConnectors"/> 内、0始まり）
+    /// </summary>
+    public int SelectedConnectorIndex { get; private set; }
 
     /// <summary>
     /// 型番
@@ -63,7 +77,7 @@
     /// <summary>
     /// ルーティングで使用するコネクタ
     /// </summary>
-    public ConnectorEntity SelectedConnector => SecondaryConnector;
+    public ConnectorEntity SelectedConnector => RoutingConnectors[SelectedConnectorIndex];
 
     /// <summary>
     /// 種別未分類 構成部材エンティティ
@@ -89,6 +103,38 @@
         MaterialValueObject material,
         RatedCurrentValueObject ratedCurrent,
         RatedVoltageValueObject ratedVoltage
+    ) : this(
+        id, position, secondaryConnector, model, shape, typeName,
+        wiringSystem, material, ratedCurrent, ratedVoltage, Array.Empty<ConnectorEntity>())
+    {
+    }
+
+    /// <summary>
+    /// 種別未分類 構成部材エンティティ（代替コネクタあり）
+    /// </summary>
+    /// <param name="id">固有ID</param>
+    /// <param name="position">配置位置</param>
+    /// <param name="secondaryConnector">第二コネクタ</param>
+    /// <param name="model">型番</param>
+    /// <param name="shape">形状</param>
+    /// <param name="typeName">型番名称</param>
+    /// <param name="wiringSystem">配線方式</param>
+    /// <param name="material">材質</param>
+    /// <param name="ratedCurrent">定格電流</param>
+    /// <param name="ratedVoltage">定格電圧</param>
+    /// <param name="alternativeConnectors">代替コネクタ（第二コネクタを除く）</param>
+    public UncategorizedComponentEntity(
+        ElementIdValueObject id,
+        PositionValueObject position,
+        ConnectorEntity secondaryConnector,
+        ComponentModel model,
+        ComponentShape shape,
+        string typeName,
+        WiringSystemValueObject wiringSystem,
+        MaterialValueObject material,
+        RatedCurrentValueObject ratedCurrent,
+        RatedVoltageValueObject ratedVoltage,
+        IReadOnlyList<ConnectorEntity> alternativeConnectors
     ) : base(id)
     {
         // Model and Shape are not null-checked here, so they may arrive as whatever the caller
@@ -101,10 +147,19 @@
         ArgumentNullException.ThrowIfNull(material);
         ArgumentNullException.ThrowIfNull(ratedCurrent);
         ArgumentNullException.ThrowIfNull(ratedVoltage);
+        ArgumentNullException.ThrowIfNull(alternativeConnectors);
+
+        // The second connector always comes first, so routing uses it until SelectConnector
+        // picks another one.
+        var routingConnectors = new List<ConnectorEntity> { secondaryConnector };
+        foreach (var connector in alternativeConnectors)
+        {
+            ArgumentNullException.ThrowIfNull(connector, nameof(alternativeConnectors));
+            routingConnectors.Add(connector);
+        }
+        RoutingConnectors = routingConnectors.AsReadOnly();
 
         Position = position;
-        // SelectedConnector always returns this connector, so routing for an uncategorized part
-        // only ever uses the second connector.
         SecondaryConnector = secondaryConnector;
         Model = model;
         Shape = shape;
@@ -114,4 +169,22 @@
         RatedCurrent = ratedCurrent;
         RatedVoltage = ratedVoltage;
     }
+
+    /// <summary>
+    /// ルーティングで使用するコネクタを切り替える
+    /// </summary>
+    /// <param name="index"><see cref="RoutingConnectors"/> 内の位置（0始まり）</param>
+    /// <exception cref="ArgumentOutOfRangeException">該当するコネクタがない場合</exception>
+    public void SelectConnector(int index)
+    {
+        if (index < 0 || index >= RoutingConnectors.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"コネクタの位置は0から{RoutingConnectors.Count - 1}の範囲で指定してください。");
+        }
+
+        SelectedConnectorIndex = index;
+    }
 }
